The Adagio drum-and-bass demo has no real ending. Every climax voice stops together at bar 36, and for the last four bars until the song ends at bar 40 only the pad keeps playing, so the piece sounds abandoned, not finished. Please give those four bars a proper outro: a quiet recall of the motif with light support, growing softer bar by bar and coming to rest on D minor. The song stays 40 bars long, everything before bar 36 sounds as it does now, and the song's blurb mentions the outro.

The placement code says plainly what is wrong. The stabs, brass, lead, sub, bass and trap kit are each placed at bar 32 for 4 bars, the pad is placed at bar 32 for 8, and the comment beside them admits that from bar 36 until the song ends at bar 40 only the pad keeps playing. The loudest section of the piece therefore falls away in one step, and what remains is the same accompaniment that was sitting under it.

The arrangement seems to have been planned as four sections, since the placing header reads build, drop, breakdown, climax and stops there. The leftover bars belong to none of them. Even the remark on the sub clip, that sub and bass return for the final 4 bars, is wrong about the song as placed: they play bars 32 to 35, and four more bars follow. I take that as a sign that the tail is a gap and not a deliberate ending.

One cheap answer is to shorten the song to 36 bars. That removes the empty stretch but ends the piece on the climax's last hit, and it contradicts the 40 bars that the blurb promises. Another is to run the climax clips for 8 bars, which fills the space but gives the same phrase twice and still no ending. An outro uses the room that is already there and leaves the length alone.

Reusing existing material as it stands is tempting as well, because the soft motif and the half-time beat both exist. The trouble is that those patterns are written at a steady level, so looping them over four bars would make a second breakdown and not a close. What marks an ending here is that the level falls and the harmony comes to rest, and neither happens if I only place old clips again. So I write five short patterns for the outro: pad, motif, chip answer, sub roots and beat.

For the fall in level I want one curve shared by all voices. Typing faded velocities into each pattern would work, but then five sets of numbers have to be kept in step by hand, and anyone who wants a longer or steeper fade has to touch every phrase. Instead OutroLevels holds four factors, 0.9, 0.75, 0.6 and 0.45, and Fade multiplies a bar's notes by the factor for that bar. The phrases themselves stay at a steady written level, so the balance between the voices can be read directly and the fade cannot drift apart.

Fade builds a new note with the same pitch, start and length and the scaled velocity. Offset works differently, as it shifts the note it is given and returns it. I could scale in place too, but producing fresh notes matches what Phrase does on each enumeration, and it means Fade has no side effect to think about. Nothing else about the note changes, so the order of fading and shifting to the right bar does not matter.

Some figures make the effect concrete. At bar 36 the pad chord is written at 0.85 and comes out at 0.85 times 0.9, which is 0.765. At bar 39 the same written level comes out at 0.85 times 0.45, or 0.3825, half the level of the first outro bar. The sub goes from 0.72 to 0.36 over the same span. Under the present placement, bar 39 has the pad's eight-bar clip and nothing else, with no fade applied by anything in this code.

The harmony needs the pad to change clip. The outro pad keeps the first three voicings of its cycle and then returns to D minor where the cycle goes to C major, because ending on that chord leaves the ear waiting for the next bar. For this the pad clip at bar 32 has to shrink from 8 bars to 4, otherwise two pad clips would overlap from bar 36 and the last bar would sound both chords. Taking only the first half of that pattern is nothing new in this arrangement: the climax already plays the drop roots for just 4 bars.

The motif goes to the EP channel from the build, so that the instrument which introduces the tune also closes it. It is thinned to two longer notes a bar and then a single D held over the final chord. The remark on that channel's first clip says it plays only during the build, which stops being true, so it has to change. The note on how the pad clips cover the 40 bars changes for the same reason, since the coverage now comes from 8-bar clips at 0, 8, 16 and 24 and 4-bar clips at 32 and 36.

The chip answer sits in the gaps the EP leaves. In the first two bars the EP strikes beats 0 and 2, and the chip replies on 1 and 3. In the third bar the EP holds an A and moves on beat 3, so the chip takes beats 1 and 2. It is silent in the last bar. The beat thins out in the same spirit, with a kick, then a snare, then a kick at 0.8 times 0.6, which is 0.48, and no drums under the final chord. Both rests are written as a phrase with no notes, which simply yields nothing for that bar.

I leave the crash out on purpose. It announces the drop and the climax, and a third one at bar 36 would promise another big section just when the music is meant to let go. The low drone from the breakdown stays out too, as the sub already holds a root through each outro bar and a second low voice would only thicken a passage that is supposed to empty.

There is one limit to keep in mind. Fade looks its factor up by the bar number inside the pattern, so it is good for four bars and no more. Someone who lengthens an outro pattern without extending the curve gets an index error as soon as the song is built. I am content with that, because it fails at once and in the right place, whereas clamping to the last factor would hide the mistake as a fade that stalls.

For anyone calling it, Build keeps its parameterless form, and the demo song tests that build this song under the name AdagioDnb go on working as they do. What they receive has five more patterns, placed after the crash pattern in the song, and more clips from bar 36 on. Any check that counts patterns or clips exactly, or compares a render of the whole song, would notice, so that still has to be checked. The channels are the same ones as before.

A test for this should pin the shape and not every note. No clip should reach past bar 40, the pad's clips should cover every bar once without overlap, and the stabs, brass, lead, bass and trap kit should have nothing from bar 36. Within each outro pattern a bar's loudest note should be softer than the bar before it wherever both have notes, compared with a small tolerance because the velocities are now float products. The last pad chord should be D, F and A, starting at beat 12 of its pattern, with the EP holding a D above it.

@@ -10,7 +10,8 @@
 /// a soft, slow pad and the motif on an EP; punch in the trap breakbeat and the bass for the drop; ease
 /// into a soft breakdown of the same motif on the EPs and chip synths; and then layer pad chords, stabs,
 /// brass, chip lead, sub, bass, the trap kit's breakbeat and the crash into a 4-bar climax behind an
-/// octave-up quote of the motif. Sits at 174 BPM.
+/// octave-up quote of the motif. A quiet 4-bar outro then recalls the motif on the EP, fading bar by bar
+/// until it settles on D minor. Sits at 174 BPM.
 /// </summary>
 public static class AdagioDnbDemoSong
 {
@@ -31,6 +32,10 @@
     // Synth drum kit crash.
     const float SynthCrash = 43;
 
+    // Velocity factor for each bar of the outro. All of its voices share this curve, so they fade
+    // together.
+    static readonly float[] OutroLevels = { 0.9f, 0.75f, 0.6f, 0.45f };
+
     public static Song Build()
     {
         var song = new Song
@@ -38,8 +43,8 @@
             Name = "Adagio (Drum & Bass Rework)",
             Author = "selbevex studio",
             Blurb = "A 40-bar original DnB arrangement in the spirit of Barber's Adagio for Strings — " +
-                    "quiet build, full-energy drop, a hushed retro-chip breakdown, and a climax layering " +
-                    "nearly every new instrument from this build-out.",
+                    "quiet build, full-energy drop, a hushed retro-chip breakdown, a climax layering " +
+                    "nearly every new instrument from this build-out, and an outro that fades to rest.",
             Bpm = 174,
             LengthBars = 40
         };
@@ -228,12 +233,59 @@
         var crash = AddPattern(song, "Crash Hit", 1, bar =>
             Phrase((SynthCrash, 0, 3.9, 0.8f)));
 
-        // ---- Place: build → drop → breakdown → climax ----
+        // ---- Outro: written at a steady level, with Fade bringing each bar down ----
+        // The pad's usual cycle, except that the last bar comes home to D minor where the cycle has
+        // C major.
+        var padOutro = AddPattern(song, "Pad Chords — outro", 4, bar => Fade(bar switch
+        {
+            0 => Chord(D3, F3, A3, 0.85f),
+            1 => Chord(Bb1 + 12, D3, F3, 0.85f),  // Bb2
+            2 => Chord(F3, A3, C4, 0.85f),
+            _ => Chord(D3, F3, A3, 0.85f)
+        }, bar));
+
+        // The soft motif thinned to two longer notes a bar, then a single D over the last chord.
+        var motifOutro = AddPattern(song, "Lead Motif — outro", 4, bar => Fade(bar switch
+        {
+            0 => Phrase((D4, 0, 1.8, 0.6f), (A4, 2, 1.8, 0.7f)),
+            1 => Phrase((F4, 0, 1.8, 0.65f), (Bb4, 2, 1.8, 0.7f)),
+            2 => Phrase((A4, 0, 2.8, 0.7f), (F4, 3, 0.8, 0.6f)),
+            _ => Phrase((D4, 0, 3.9, 0.6f)),
+        }, bar));
+
+        // Short chip replies on the beats where the EP strikes nothing, silent in the last bar.
+        var outroArp = AddPattern(song, "Outro Arp", 4, bar => Fade(bar switch
+        {
+            0 => Phrase((D5, 1, 0.3, 0.45f), (77, 3, 0.3, 0.4f)),
+            1 => Phrase((77, 1, 0.3, 0.45f), (D5, 3, 0.3, 0.4f)),
+            2 => Phrase((C5, 1, 0.3, 0.45f), (77, 2, 0.3, 0.4f)),
+            _ => Phrase(),
+        }, bar));
+
+        // One held root per bar under the outro pad.
+        var outroRoots = AddPattern(song, "Sub Roots — outro", 4, bar => Fade(bar switch
+        {
+            0 => Phrase((D2, 0, 3.9, 0.8f)),
+            1 => Phrase((Bb1, 0, 3.9, 0.8f)),
+            2 => Phrase((F2, 0, 3.9, 0.8f)),
+            _ => Phrase((D2, 0, 3.9, 0.8f)),
+        }, bar));
+
+        // The half-time beat once more, dropping out before the last chord.
+        var outroBeat = AddPattern(song, "Vintage — outro", 4, bar => Fade(bar switch
+        {
+            0 => Phrase((DrumKick, 0, 0.5, 0.8f)),
+            1 => Phrase((DrumSnare, 2, 0.5, 0.7f)),
+            2 => Phrase((DrumKick, 0, 0.5, 0.8f)),
+            _ => Phrase(),
+        }, bar));
+
+        // ---- Place: build → drop → breakdown → climax → outro ----
         PlaceClip(padCh, padChords, 0, 8);
-        // Together with the clip at bar 0, the pad's 8-bar clips at 0, 8, 16, 24 and 32 cover all
-        // 40 bars. Bars 0–7 carry the pad alone.
+        // Together with the clip at bar 0, the pad's clips cover all 40 bars: 8-bar clips at 0, 8,
+        // 16 and 24, then 4-bar clips at 32 and 36. Bars 0–7 carry the pad alone.
         PlaceClip(padCh, padChords, 8, 8);            // build, held throughout
-        PlaceClip(epBuildCh, motifSoft, 8, 8);        // only during the build
+        PlaceClip(epBuildCh, motifSoft, 8, 8);        // this EP returns only for the outro
         PlaceClip(subCh, roots, 8, 8);                // sparse sub roots under the build
         PlaceClip(vintageCh, halfTime, 8, 8);
 
@@ -258,15 +310,21 @@
 
         // The crash at bar 32 is the same one-bar pattern used at bar 16.
         PlaceClip(synthCh, crash, 32, 1);             // crash into the climax
-        PlaceClip(padCh, padChords, 32, 8);
+        PlaceClip(padCh, padChords, 32, 4);
         PlaceClip(stabCh, motifClimax, 32, 4);        // several voices quoting the motif around the pad
         PlaceClip(brassCh, motifClimax, 32, 4);
         PlaceClip(leadCh, motifClimax, 32, 4);
-        PlaceClip(subCh, dropRoots, 32, 4);           // Sub + Bass return for the final 4 bars
+        PlaceClip(subCh, dropRoots, 32, 4);           // Sub + Bass return for the climax
         PlaceClip(bassCh, reeseDrop, 32, 4);
-        // The climax clips run only 4 bars, so from bar 36 until the song ends at bar 40 only the
-        // pad keeps playing.
         PlaceClip(tripleDarkCh, tripleDark, 32, 4);
+
+        // The climax clips all end at bar 36, and the outro fills the four bars left. It gets no
+        // crash, which would announce another big section.
+        PlaceClip(padCh, padOutro, 36, 4);            // settles on D minor
+        PlaceClip(epBuildCh, motifOutro, 36, 4);      // the build's EP closes the tune it opened
+        PlaceClip(arpCh, outroArp, 36, 4);
+        PlaceClip(subCh, outroRoots, 36, 4);
+        PlaceClip(vintageCh, outroBeat, 36, 4);
 
         return song;
     }
@@ -325,6 +383,23 @@
         return note;
     }
 
+    /// <summary>
+    /// Scales one bar of the outro to its level in OutroLevels. <paramref name="bar"/> counts from the
+    /// start of the pattern, so an outro pattern can be no longer than that table.
+    /// </summary>
+    static IEnumerable<Note> Fade(IEnumerable<Note> notes, int bar)
+    {
+        // Yields new notes and leaves the ones it receives as they are.
+        foreach (var note in notes)
+            yield return new Note
+            {
+                Pitch = note.Pitch,
+                StartBeats = note.StartBeats,
+                LengthBeats = note.LengthBeats,
+                Velocity = note.Velocity * OutroLevels[bar]
+            };
+    }
+
     /// <summary>A sequence of notes written as <c>(pitch, startBeats, lengthBeats, velocity)</c> tuples.</summary>
     static IEnumerable<Note> Phrase(params (float pitch, double start, double length, float velocity)[] notes)
     {
